The cost share of a training assignment is always the training's total divided by the number of assignments to that training. An employee booked on two days of a course therefore carries twice the course fee, subsidy and voluntary social expense of a colleague booked on one day, although the existing remark speaks of a price split among candidates. Whoever evaluates training costs should be able to ask for a split in which every participating employee carries the same amount, however many dates they have. Evaluations that do not ask for it must keep today's figures.

The three share methods, GetAnteiligeGesamtFoerderung, GetAnteiligeSchulungskosten and GetAnteiligeFreiwilligerSozialaufwand, all work the same way. Each counts the entries in mtL whose Training is this entry's Training, calls that number chancen, and divides one total of the training by it. The count is a count of assignments, and nothing in it looks at who is assigned.

The remark above the first method describes something slightly different: an exam costs 600, there are six candidates, so the share is 100. That is true only while every candidate has exactly one entry. An entry carries one Datum, so a course that runs over several days naturally gives one employee several entries, and the import that creates these objects sets one employee, one date and one training per booking record. From then on, entries and candidates are different numbers.

Take a training with a Foerderung of 600, employee A on two days and employee B on one. Today chancen is 3 for all three entries, so each gets 200. Added up per person, A stands at 400 and B at 200. For a fee that is charged per day this is a sensible result. For a fee or a subsidy that is granted per head it is not, because both people should stand at 300.

I don't think the present result is simply wrong, so I don't want to replace it. Both readings are legitimate, and which one applies depends on the evaluation. Changing the count for everybody would silently alter figures that have perhaps already been reported. The choice therefore belongs to the caller, and the behaviour of today has to remain what a caller gets without saying anything.

I give the three methods an additional optional argument of a small enum, Kostenaufteilung, with the values NachEinteilung and NachMitarbeiter. NachEinteilung is the default. A bool would be shorter, but a bare true at the call site says nothing about what is being split, and the two German names do. The enum is nested in the class and internal, which matches the methods' own visibility and keeps a fairly general word out of the namespace.

The per-employee split still has to yield a value for one entry, since that is what these methods return. So an employee's equal part is spread evenly over that employee's own entries for the training. The divisor becomes the number of participating employees multiplied by the number of entries this employee has. In the example, A has 2 times 2, so 4, and each of A's entries gets 150, which makes 300. B has 2 times 1, so 2, and the single entry gets 300. The three shares still add up to 600.

With the candidate example from the remark, nothing moves. Six employees with one entry each give a divisor of 6 today. NachMitarbeiter gives 6 times 1, which is also 6, and the share is 100 either way. The two modes also agree whenever all employees have equally many entries, for instance two people with two days each, where both divisors are 4. They part only when attendance is uneven, which is exactly the case I am after.

The counting currently stands three times in identical form, and a second way of counting would triple as well. I move it into one private method, GetKostenteiler, which returns the divisor. It deliberately returns an int and not the finished share. The division stays in each of the three methods as it is now, on the training's own property, so the arithmetic on the default path is the same expression with the same operands. Handing the total to a helper would have forced me to fix a parameter type for it without gaining anything.

For counting the participants, Distinct on the employees would be the obvious call. It compares through Equals, however, whereas the lines here compare employees with the == operator, as GetZeitkosten does. Whether the two agree for BOMitarbeiter would still have to be checked. If they did not, the participants and the employee's own entries would be counted by different rules and the shares would no longer add up. I therefore collect the participants in a list and test membership with ==. That is quadratic in the number of participants, which hardly matters for the attendance of one training.

There is one edge where the modes differ. Today a list without any entry for the training gives a count of zero, and the division fails. That stays. Under NachMitarbeiter the divisor is also zero when the training does occur in the list but this employee does not, whereas NachEinteilung would still return a number there. I think failing is right: a person who is not among the participants has no share per head, and inventing one would make the sum exceed the total. The summary of the helper says so, because the condition is a little stricter than before.

The list remains the only source of truth in both modes. If a caller passes only the entries of one month, then the employees and the entries of that month are what is counted, and the whole total is spread over them. That is how the present count behaves too, and I don't want the new mode to have its own opinion about periods. Likewise, two entries of the same employee on the same date count as two entries. The employee still carries one equal part, so such a duplicate no longer shifts cost away from the colleagues.

An enum argument can in theory hold a value that has no name. Falling through to one of the two modes would produce a plausible but unrequested figure, so the switch in the helper ends in an ArgumentOutOfRangeException. The default path never reaches it. GetZeitkosten stays out of all this, because it adds up time values of the employee on the date and divides nothing by attendance.

Existing calls that pass only the list keep compiling, since the new argument is optional and comes last. The one form that would not is a method passed directly as a delegate taking just the list. That is probably not done with these methods, but it is worth a search before building. The description at the head of the file says that the totals are divided by the number of matching entries, which becomes only half the truth, so it needs the second way as well. The evaluations themselves gain nothing on screen until one of them asks for the new split.

A test should pin down the uneven case first: 600, A twice, B once, expecting 200 for every entry by default and 150, 150 and 300 under NachMitarbeiter, with a sum of 600 in both. It should run against all three methods, so that none of them forgets to pass the argument on. Beyond that I would check six single entries giving 100 in both modes, an entry of another training in the list having no influence, and the DivideByZeroException for an employee who is missing from the list under NachMitarbeiter.

@@ -3,7 +3,9 @@
  * assignment's share of training costs. Validation appends date-specific messages to the base
  * result. Ordering sorts by date, then employee, then training. The context menu gains a timesheet
  * action when the current user holds the matching permission. The cost-share methods divide a
- * training's total amounts by how many entries in a supplied list refer to the same training.
+ * training's total amounts by how many entries in a supplied list refer to the same training. On
+ * request they split the totals evenly among the participating employees instead, and each
+ * employee's part evenly among that employee's own entries.
  * GetZeitkosten adds up the hour-based and day-based full-cost values of the same employee on the
  * same date, taken from two supplied lists.
  */
@@ -25,6 +27,28 @@
 	public class BOEinteilung_mitarbeiter_training : datenbankKlasse
 			, IComparable <BOEinteilung_mitarbeiter_training>, IDatenfeldTraining, IDatenfeldDatum, IDatenfeldMitarbeiter
 	{
+		#region Kostenaufteilung
+
+		/// <summary>
+		/// How the totals of one training are spread over the entries that share it. Over a complete
+		/// list both ways hand out the whole total; they differ only when some employees have more
+		/// entries for the training than others.
+		/// </summary>
+		internal enum Kostenaufteilung
+		{
+			/// <summary>
+			/// Every entry gets the same share, so an employee with two dates carries twice as much
+			/// as one with a single date.
+			/// </summary>
+			NachEinteilung,
+
+			/// <summary>
+			/// Every employee carries the same amount, spread evenly over that employee's entries.
+			/// </summary>
+			NachMitarbeiter
+		}
+		#endregion
+
 		#region ForeignKeys
 
 		/// <summary>
@@ -181,26 +205,29 @@
 
 		/// <summary>
 		/// angenommen 600.- kostet eine Prüfung und 6 Kandidaten, dann hier 100.-
-		/// </summary>
-		internal decimal GetAnteiligeGesamtFoerderung (IEnumerable <BOEinteilung_mitarbeiter_training> mtL)
-		{
-			// Counts the list entries that share this training and splits the total evenly. For
-			// example, a Foerderung of 600 with six matching entries gives 100. The list needs at
-			// least one match, normally this entry itself, because dividing a decimal by a zero
-			// count throws DivideByZeroException.
-			int chancen = mtL.Count (x => x.Training == this.Training);
+		/// Haben die Kandidaten unterschiedlich viele Termine, bestimmt aufteilung, ob nach
+		/// Terminen oder nach Kandidaten geteilt wird.
+		/// </summary>
+		internal decimal GetAnteiligeGesamtFoerderung (IEnumerable <BOEinteilung_mitarbeiter_training> mtL,
+				Kostenaufteilung aufteilung = Kostenaufteilung.NachEinteilung)
+		{
+			// For example, a Foerderung of 600 with six employees on one date each gives 100 in
+			// both modes.
+			int chancen = GetKostenteiler (mtL, aufteilung);
 			return this.Training.Foerderung / chancen;
 		}
-		internal decimal GetAnteiligeSchulungskosten (IEnumerable <BOEinteilung_mitarbeiter_training> mtL)
-		{
-			// Same even split as the subsidy share, applied to the training's Schulungskosten.
-			int chancen = mtL.Count (x => x.Training == this.Training);
+		internal decimal GetAnteiligeSchulungskosten (IEnumerable <BOEinteilung_mitarbeiter_training> mtL,
+				Kostenaufteilung aufteilung = Kostenaufteilung.NachEinteilung)
+		{
+			// Same split as the subsidy share, applied to the training's Schulungskosten.
+			int chancen = GetKostenteiler (mtL, aufteilung);
 			return this.Training.Schulungskosten / chancen;
 		}
-		internal decimal GetAnteiligeFreiwilligerSozialaufwand (IEnumerable <BOEinteilung_mitarbeiter_training> mtL)
-		{
-			// Same even split, applied to FreiwilligerSozialaufwand.
-			int chancen = mtL.Count (x => x.Training == this.Training);
+		internal decimal GetAnteiligeFreiwilligerSozialaufwand (IEnumerable <BOEinteilung_mitarbeiter_training> mtL,
+				Kostenaufteilung aufteilung = Kostenaufteilung.NachEinteilung)
+		{
+			// Same split, applied to FreiwilligerSozialaufwand.
+			int chancen = GetKostenteiler (mtL, aufteilung);
 			return this.Training.FreiwilligerSozialaufwand / chancen;
 		}
 		/// <summary>
@@ -215,6 +242,41 @@
 			var mt = etL.Where (x => x.Datum == Datum && x.Mitarbeiter == Mitarbeiter);
 			return ms.Sum (x => x.StundenWertZuVollKosten) + mt.Sum (x => x.GetStundenWertZuVollKosten ());
 		}
+
+		/// <summary>
+		/// Number by which a total of this training is divided to get the share of this one entry.
+		/// For example, with two entries of employee A and one of employee B, NachEinteilung gives 3
+		/// for each entry, while NachMitarbeiter gives 4 for each entry of A and 2 for that of B.
+		/// The list should contain this entry itself: the result is 0, and the caller's division
+		/// throws DivideByZeroException, if the training does not occur in it or, with
+		/// NachMitarbeiter, if this employee has no entry for the training.
+		/// </summary>
+		private int GetKostenteiler (IEnumerable <BOEinteilung_mitarbeiter_training> mtL, Kostenaufteilung aufteilung)
+		{
+			var gleichesTraining = mtL.Where (x => x.Training == this.Training);
+			switch (aufteilung)
+			{
+				case Kostenaufteilung.NachEinteilung:
+					return gleichesTraining.Count ();
+
+				case Kostenaufteilung.NachMitarbeiter:
+					// Participants and own entries are both matched with ==, so that the shares of
+					// all entries add up to the total again.
+					var teilnehmer = new List <BOMitarbeiter> ();
+					int eigeneEintraege = 0;
+					foreach (var zuteilung in gleichesTraining)
+					{
+						if (!teilnehmer.Any (m => m == zuteilung.Mitarbeiter))
+							teilnehmer.Add (zuteilung.Mitarbeiter);
+						if (zuteilung.Mitarbeiter == Mitarbeiter)
+							eigeneEintraege++;
+					}
+					return teilnehmer.Count * eigeneEintraege;
+
+				default:
+					throw new ArgumentOutOfRangeException (nameof (aufteilung));
+			}
+		}
 		#endregion
 	}
 }
